A configuration path whose selection or physical part is unset, or whose physical part has no nodes, fails in ways that tell nobody what went wrong. Cloning it, copying its physical path or turning it into text ends in a bare null reference error, and asking for the last physical node of an empty path gives only a generic sequence message. These failures should say which part is missing or empty and identify the configuration path concerned. Text output should work for an incomplete path and mark the missing part. Complete paths must behave as they do today.

A configuration path ties a position in the selection tree to one in the physical tree, and the four members at issue here, like others in the class, quietly assume that the parts they touch are there. Clone calls Clone on both parts, ToString calls ToString on both, CopyPhysicalPath dereferences the physical part of its argument, and GetLastPhysicalNode goes straight to Last. An incomplete path is a real state in this program: the engine's option code tests path.SelectionPath for null before it reads the nodes. When such a path reaches one of these members, the error says nothing about which half is absent or which component is involved.

ToString has to come first, because it is the natural way to identify a path in an error message and today it fails on exactly the paths I want to describe. I let it write "(none)" for a part that is null and keep the surrounding text as it is. Take a path whose selection part prints as A and whose physical part is null. At present ToString throws a NullReferenceException; afterwards it returns "Selection Path = A | Physical Path = (none)". With both parts set, say A and B, it returns "Selection Path = A | Physical Path = B" before and after.

Clone then gets a check for each part and throws an InvalidOperationException that names the missing one and appends the path's text. I considered letting Clone carry a null through to the copy. That would make the call succeed, but it would only move the failure to whoever next uses the copy, further away from the cause. Component code clones option.Path, so this is a place where an early and specific failure is worth having. If both parts are null, the selection part is reported first, and the appended text still shows "(none)" for both.

CopyPhysicalPath already rejects a null argument with an ArgumentNullException, and that stays. An argument that exists but has no physical path is a different mistake, so it gets an ArgumentException with the same parameter name and the text of the path that was passed in. Treating it as a request to clear the current physical path would be a guess about intent, and today's code does not allow it either. The check runs before the assignment, so the receiving object keeps its own physical path when the call is refused, just as it does now.

GetLastPhysicalNode is the subtle one. On an empty path, Last throws an InvalidOperationException whose message is along the lines of "Sequence contains no elements". The comment there already points out that GetLastSelectionNode returns null instead. Returning null here would bring the two into line, but a caller that relies on the exception would then receive a null it does not expect. I keep the throw and the exception type, and only make the message useful.

For example, with selection text A and an empty physical path, the present call gives the generic sequence message. The new one says that the physical path is empty and so has no last node, followed by the path's text, which includes A. A null physical path gets its own wording, since never set and set but without nodes point to different faults. Today that case probably surfaces as an ArgumentNullException about an argument called source, if Last is the LINQ extension, which is misleading as the caller passed no argument at all.

The visible change for callers is therefore the exception type where a part is null, plus ToString succeeding where it used to throw. Code that catches NullReferenceException around these calls would notice, but relying on that seems unlikely. The existing comment about Last needs rewording because the method now does the check itself, and I document the exceptions on the two methods that have summaries beside the changed code.

Tests should pin down ToString with either part null, with both null and with both set. They should check that Clone names the right part in each null case, that CopyPhysicalPath reports the parameter name and leaves the receiver's physical path alone when it refuses, and that GetLastPhysicalNode throws InvalidOperationException for both a null and an empty path, with different messages. One further test should confirm that a path with nodes still returns its last physical node.

@@ -51,13 +51,27 @@
 	
 		public ConfigurationPath Clone () 
 		{
+			// Either path can be unset, so say which one is missing instead of failing on a null
+			// reference.
+			if (this.SelectionPath == null)
+				throw new InvalidOperationException(
+					"The configuration path cannot be cloned because its selection path is missing. " + this.ToString());
+			if (this.PhysicalPath == null)
+				throw new InvalidOperationException(
+					"The configuration path cannot be cloned because its physical path is missing. " + this.ToString());
+
 			// Both paths are cloned but CustomData is shared by reference with the original.
 			return new ConfigurationPath(this.SelectionPath.Clone(), this.PhysicalPath.Clone(), this.CustomData);
 		}
 
 		public override string ToString()
 		{
-			return "Selection Path = " + SelectionPath.ToString() + " | Physical Path = " + PhysicalPath.ToString();
+			// The error messages of this class include this text, so it has to work for an
+			// incomplete path too.
+			const string missingPath = "(none)";
+			string selectionText = SelectionPath == null ? missingPath : SelectionPath.ToString();
+			string physicalText = PhysicalPath == null ? missingPath : PhysicalPath.ToString();
+			return "Selection Path = " + selectionText + " | Physical Path = " + physicalText;
 		}
 
 		/// <summary>
@@ -89,10 +103,16 @@
 		/// Copies the physical path from the given configurationPath overwriting the current one.
 		/// </summary>
 		/// <param name="configurationPath"></param>
+		/// <exception cref="ArgumentException">The given configurationPath has no physical path.</exception>
 		public void CopyPhysicalPath(ConfigurationPath configurationPath)
 		{
 			if (configurationPath == null)
 				throw new ArgumentNullException("configurationPath");
+			// The current physical path is kept when there is nothing to copy.
+			if (configurationPath.PhysicalPath == null)
+				throw new ArgumentException(
+					"The given configuration path has no physical path to copy. " + configurationPath.ToString(),
+					"configurationPath");
 
 			this.PhysicalPath = configurationPath.PhysicalPath.Clone();
 		}
@@ -158,13 +178,21 @@
 		}
 
 		/// <summary>
-		/// Gets the last node in the physcial path
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the last node in the physical path, which must have at least one node
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The physical path is missing or empty.</exception>
 		public PhysicalNodeDescription GetLastPhysicalNode()
 		{
-			// Last throws on an empty physical path, unlike GetLastSelectionNode, which returns
-			// null.
+			// Throws on an empty physical path, unlike GetLastSelectionNode, which returns null.
+			// The message includes the selection path to show which component is affected.
+			if (this.PhysicalPath == null)
+				throw new InvalidOperationException(
+					"There is no last physical node because the physical path is missing. " + this.ToString());
+			if (!this.PhysicalPath.Any())
+				throw new InvalidOperationException(
+					"There is no last physical node because the physical path is empty. " + this.ToString());
+
 			return this.PhysicalPath.Last();
 		}
 
